Once the announcement panel has shown a notice, it never looks at the server's text again. A player who closes it and opens it later in the same session still sees the old notices, even if the server has since sent different ones.

Reopening the panel should show the current announcement, whether it is one block of text or a list of titles, with no rows left over from before. If the title the player had selected still exists, it should stay selected. An unchanged or empty server text should leave the panel as it was.

The cause is the m_bInit flag. It is set at the end of _parse_content, and the check on it in Update returns immediately from then on. That is right for the first load, where the panel only waits for text to arrive. It also means that the first successful parse is the last one this component ever makes.

Reopening does not help. When the panel is enabled again, OnEnable only plays ui_quest_open from its start, so the animation suggests something fresh while the rows and the text are the ones built earlier. As an example, suppose the panel has parsed "Maintenance at 10" and the server's text later becomes "Maintenance at 12". Today m_bInit is already true on reopening, Update returns, and the player still reads "Maintenance at 10".

The simplest idea is to clear m_bInit in OnEnable and let the half-second poll run again. I don't want that, because it would parse on every reopening even when nothing has changed, and the parse would add a second set of rows under the grid beside the first. What I need is a comparison: _parse_content remembers the raw string it has just displayed in m_sParsedContent, and a reopening rebuilds only if the server's string is non-empty and different. With the example above, the comparison fails to match, the panel is rebuilt, and m_sParsedContent becomes "Maintenance at 12". Opening it once more finds equal strings and does nothing beyond the animation.

Doing the rebuild directly in OnEnable is tempting but wrong. Unity refuses to change the parent of an object while the parent it is moving to is still being activated, and a rebuild both instantiates rows and moves the highlight object. So OnEnable only raises m_bRecheck, and the next Update lowers it and calls _refresh_content. That block has to stand before the m_bInit check, since in the case that matters the check would return first. The flag is raised only inside the existing m_bInitialize condition, so the very first enable, which comes before Start, is unaffected.

Removing the old rows needs some care. Object.Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the grid while the new rows are being arranged. I therefore have each AnnoucementItem hide its object, detach it and then destroy it, in a Release method that belongs with the class that owns the object. The startup tests read the children of m_kGridItems as the rows, which is one more reason for that container to hold only live ones.

The highlight is the other trap. There is a single m_kSelectItem, and it sits under whichever row is selected, so destroying that row would take the highlight with it and the next selection would fail on a dead object. _clear_titles switches it off and parks it under the panel's own transform before any row is released. I choose the panel and not the grid container, because there it would count as an extra child among the rows. m_kLastSelectItem is cleared at the same point, so that the next selection does not try to recolour a label that is going away.

A rebuild should not throw away the player's place either. Before clearing, I take the title of the selected row, and after parsing I look for the same title among the new rows. Say the rows are A, B and C with B selected, and the new text gives D, A and B: FindIndex returns 2 and _set_selected(2) runs. If B is gone it returns -1 and whatever the list build selects by itself stands, which is probably the first row. For the same reason I reselect only for an index above zero.

Matching by title is better than matching by index, because a new notice placed at the top would shift every position and leave the player on a different entry. Two entries with the same title resolve to the first of them, which I accept. A row that was hidden because its title is empty has no stored title, so lastTitle is null in that case and the search is skipped; without that guard, null could match another hidden row.

The two display forms can also change places between openings. From a list to a single block, the old rows disappear, the highlight stays off and the cleared item list is simply empty. From a block to a list, m_kAnnoucementItems is still null if no list was ever built, so _clear_titles returns early and the rows are created as on a first load. The single-block path probably does not rewind the text, so I call m_kScrollview.ResetPosition() after parsing; otherwise a shorter text could open scrolled past its end.

An empty string from the server leaves the old notices in place. It might mean that the announcement was withdrawn, but it may just as well be a value that has not arrived yet, and blanking a panel the player has already read seems worse. If nothing has been parsed before, m_sParsedContent is null, so a reopening simply shows the text if it already exists by then, instead of waiting for the next half-second poll.

I keep the check to reopening and do not watch for changes while the panel is open. Replacing the text under someone who is reading would be jarring, and the next opening picks it up anyway. SetDefaultContent, which the login view calls with its default title and text, keeps its signature and its behaviour.

A test should build a list, select the second title, close the panel, change the server's text and reopen it. After a frame, the grid container should hold exactly as many children as the new text has entries, and the same title should still be selected. Further cases worth pinning down are an unchanged text, where the row objects must be the same instances as before, an empty text, and a list that turns into a single block and back, where the highlight must survive and be active again at the end.

@@ -5,8 +5,9 @@
  * half second until a parse succeeds. _parse_content turns the text into AnnouncementData records,
  * and _init_annocement_titles clones one AnnoucementItem row per record. Each row is wired to
  * _set_selected, which fills m_kContent and moves the shared highlight object onto the chosen row.
- * Closing only deactivates the panel, so OnEnable replays the open animation when it is shown
- * again.
+ * Closing only deactivates the panel. When it is shown again, OnEnable replays the open animation
+ * and asks Update to compare the server's text with the one on display. _refresh_content then
+ * rebuilds the panel if the text has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             GameObject titleObj = UnityTools.FindChild(go, "Label_Title");
             this.lblTitle = titleObj.GetComponent<UILabel>();
             this.objNew = UnityTools.FindChild(go, "Tex_New");
+        }
+
+        // The title without colour tags, or null if the row has never had one.
+        public string Title { get { return m_sOriTitle; } }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        /// first. Otherwise the grid could still lay it out beside its replacement.
+        /// </summary>
+        public void Release()
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
         }
 
         /// <summary>
@@ -100,6 +115,10 @@
     private bool m_bInit = false;
     private float m_fLastCheckTime;
     private bool m_bInitialize = false;
+    // The raw text now on display, and whether a reopening still has to compare it with the
+    // server's.
+    private string m_sParsedContent;
+    private bool m_bRecheck = false;
 
     public Animator m_kAnimator;
     public GameObject m_kBtnClose;
@@ -129,6 +148,9 @@
         if (m_bInitialize)
         {
             m_kAnimator.Play("ui_quest_open", -1, 0.0f);
+            // Unity refuses to reparent objects under a panel that is still being activated, so
+            // any rebuild is left to Update.
+            m_bRecheck = true;
         }
     }
 
@@ -162,6 +184,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bRecheck)
+        {
+            m_bRecheck = false;
+            _refresh_content();
+        }
+
         if (m_bInit)
         {
             return;
@@ -227,7 +255,58 @@
             _init_annocement_titles();
         }
 
+        m_sParsedContent = annoncement;
         m_bInit = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel if the server's text differs from the one on display. An empty text
+    /// leaves the current notices alone. The selected title stays selected if it still exists.
+    /// </summary>
+    void _refresh_content()
+    {
+        string content = Singleton<SYSServerSystem>.Instance().AnnouncementContent;
+        if (string.IsNullOrEmpty(content) || content == m_sParsedContent)
+        {
+            return;
+        }
+
+        string lastTitle = m_kLastSelectItem != null ? m_kLastSelectItem.Title : null;
+        _clear_titles();
+        _parse_content(content);
+        // A single block of text is not rewound by _parse_content.
+        m_kScrollview.ResetPosition();
+
+        if (lastTitle != null)
+        {
+            // A new list already starts on row 0, so only later rows need selecting.
+            int index = m_kAnnoucementItems.FindIndex(item => item.Title == lastTitle);
+            if (index > 0)
+            {
+                _set_selected(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every title row. The highlight is moved out first, because it sits under the
+    /// selected row and would be destroyed along with it.
+    /// </summary>
+    void _clear_titles()
+    {
+        if (m_kAnnoucementItems == null)
+        {
+            return;
+        }
+
+        m_kLastSelectItem = null;
+        m_kSelectItem.SetActive(false);
+        m_kSelectItem.transform.parent = transform;
+        foreach (AnnoucementItem item in m_kAnnoucementItems)
+        {
+            item.Release();
+        }
+        m_kAnnoucementItems.Clear();
     }
 
     public void SetDefaultContent(string title, string content)
